Key and value entries in the dictionary editor cannot be reset. A DefaultValueAttribute among the attributes supplied for the key or value is silently ignored: reset is never offered, resetting does nothing, and the entry always reports itself as changed. Honour that default. Reset should be possible when the entry is writable and its value differs from the default, and should restore the default. An entry that holds its default should no longer report that it needs serializing. Entries without a default that fits their type must behave exactly as they do now.

The descriptor presents one half of an EditableKeyValuePair, and its summary promises that the attributes come from GenericDictionaryEditorAttribute. A default value is one of the most ordinary attributes to supply that way, yet the three members that should react to it are constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns true. None of them looks at Attributes, so whoever supplies a DefaultValueAttribute gets no effect and no hint why.

In a property grid this means the reset command stays disabled, and the value is drawn as modified even when it equals its default. EditableKeyValuePair builds one of these descriptors for the key and one for the value, so both halves are affected in the same way. No change is needed there, since the constructor keeps its signature and the default travels with the attributes that are already supplied.

I considered simply forwarding the three calls to m_Descriptor, as GetValue and SetValue do. That would be shorter, but the wrapped descriptor knows only its own attributes, not the ones configured for this dictionary. The default has to be read through the Attributes property of this class, so that a configured one is found. I also do not want a separate default-value parameter on the constructor: it would duplicate a standard attribute and force callers to change.

All three members need the same answer, namely whether there is a usable default and what it is, so I put that in one private helper, TryGetDefaultValue. A plain return value would not be enough, because null is a legitimate default for a reference type or a nullable and must be distinguishable from having no default. CanResetValue then requires a writable property, a default, and a current value that differs from it. ResetValue checks writability and the default again and goes through SetValue, so a direct call on a read-only entry remains harmless. ShouldSerializeValue is true when there is no default or when the value differs.

The type of the default needs care, because the attribute stores a plain object. A null default for an int value cannot be assigned, so the helper reports no default there. An enum default may be given as its underlying number, and comparing a boxed int with a boxed enum would always say they differ, so I turn it into the enum first. For a nullable type I check against the type inside it, since that is what boxing yields. Anything else that is not an instance of the property type, such as an int default on a double, is treated as absent. Converting it would be friendlier, but it would mean guessing at precision and culture, and the present behaviour is the safe fallback.

Take a string value whose attributes contain a DefaultValueAttribute of "none". With the current value "abc", CanResetValue gives false today, ResetValue leaves "abc" in place and ShouldSerializeValue gives true. Afterwards CanResetValue gives true, ResetValue sets "none", and from then on CanResetValue and ShouldSerializeValue both give false. With no DefaultValueAttribute the same entry gives false, nothing and true, both before and after.

Two consequences deserve attention. A caller that skips properties whose ShouldSerializeValue is false would now skip an entry at its default. These descriptors probably serve only the editing grid, while the dictionary itself is stored by other means, but that still has to be checked. Resetting a key may also produce one that another entry already uses. It goes through the same SetValue as any other assignment, so whatever deals with a duplicate typed by hand should probably deal with this one too.

Tests should pin down the string case above, an enum default given as a number, a null default on a reference type, and a null or wrongly typed default on a value type, which must act as no default. A read-only entry with a differing default must refuse reset and keep its value when ResetValue is called directly. An entry without the attribute must keep today's three answers. I also extend the class summary, so that people who supply attributes know the default is honoured.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Stands for the Key or Value property of an EditableKeyValuePair with the converter, editor,
     /// attributes and display name given by GenericDictionaryEditorAttribute.
+    /// A DefaultValueAttribute among the attributes gives the value that the property is reset to.
     /// </summary>
     public class KeyValueDescriptor : PropertyDescriptor
     {
@@ -46,7 +47,8 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            object defaultValue;
+            return !IsReadOnly && TryGetDefaultValue(out defaultValue) && !object.Equals(GetValue(component), defaultValue);
         }
 
         public override object GetValue(object component)
@@ -56,6 +58,11 @@
 
         public override void ResetValue(object component)
         {
+            object defaultValue;
+            if (!IsReadOnly && TryGetDefaultValue(out defaultValue))
+            {
+                SetValue(component, defaultValue);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -65,6 +72,44 @@
 
         public override bool ShouldSerializeValue(object component)
         {
+            object defaultValue;
+            return !TryGetDefaultValue(out defaultValue) || !object.Equals(GetValue(component), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of the DefaultValueAttribute among the attributes. Returns false if there is none
+        /// or if its value does not fit the type of the property.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(PropertyType);
+            if (attribute.Value == null)
+            {
+                return !PropertyType.IsValueType || underlyingType != null;
+            }
+
+            // The default of an enum may be given as its underlying number.
+            Type valueType = underlyingType ?? PropertyType;
+            if (valueType.IsEnum && attribute.Value.GetType() == Enum.GetUnderlyingType(valueType))
+            {
+                defaultValue = Enum.ToObject(valueType, attribute.Value);
+                return true;
+            }
+
+            if (!valueType.IsInstanceOfType(attribute.Value))
+            {
+                return false;
+            }
+
+            defaultValue = attribute.Value;
             return true;
         }
     }
